The form's layout code is a long run of near-identical statements. Every button, label, combo box and the larger controls are configured property by property with the same Name, Anchor, Location and Size pattern. The four buttons repeat it with the same height and the same bottom-left anchoring, and the two combo boxes differ only in name, position, width and handler. This makes the layout tedious to read and easy to get subtly wrong when a control is added or moved. The setup should state only what differs per control, while every control keeps exactly its current name, position, size, text, anchoring and event wiring.

InitializeComponent creates fourteen controls and then configures each one line by line. Nearly every control gets the same four statements: a Name, an Anchor, a Location built from a new Point and a Size built from a new Size. Buttons add two more, a Text and a Click subscription. Combo boxes add a DropDownStyle of DropDownList and a SelectedIndexChanged subscription. Labels add a Text. What actually varies between controls is a handful of numbers, a name, a caption and a handler. The rest is boilerplate written out again and again.

The repetition is heaviest in the buttons. btAdd, btRemove, btDescribe and btValue each take six lines. All four are anchored Bottom | Left and are 23 pixels high. The first two are 64 wide and the last two are 96 wide. The two labels are both 80 by 14 and rely on the default anchoring. The two combo boxes are both 21 high, both DropDownList, and neither sets an anchor. The full four-way anchor combination Top | Bottom | Left | Right is spelled out three times, for tabControl, edCommandText and pgParameter. Anyone adding a control has to copy one of these blocks and edit the values, which invites mistakes such as a stale name or a forgotten handler.

I want small private static helpers that capture each recurring shape. The base one takes a control, a name, an anchor and the x, y, width and height. It sets Name, Anchor, Location and Size in that order, the same order the current code uses. On top of it, a button helper fixes the anchor at Bottom | Left and the height at 23, then sets the text and subscribes the click handler. A label helper fixes the size at 80 by 14 and sets the text. A combo box helper sets DropDownList, fixes the height at 21 and subscribes the selection handler. A constant for the four-way anchor replaces the three spelled-out copies. The file already uses constants this way, for example NoConnection.

There is another approach that the Windows Forms code style might suggest: a table of control descriptions and a loop over it. I prefer plain helper calls. Several controls in this form have a quirk the others lack, such as the items of cbCommandType, Multiline on the text box, or the hidden help and toolbar of the property grid. A table would need optional columns for all of these, or an escape hatch, and would read worse than the calls. The helpers also keep the fields and the `new` statements at the top of the method untouched, so the constructor and the subclass that derives from this form keep working as they do. The helpers are private, so the subclass gains nothing new and nothing it defines can collide with them.

The main risk in a layout refactor is order. For controls whose size depends on other properties, it matters which property is set first.

The text box is the clearest case. Today Multiline is set to true before the Size of 464 by 186 is applied. A single-line TextBox sizes its own height from the font, so applying the size first and switching to multiline afterwards risks losing the requested height. I therefore keep the Multiline and ScrollBars assignments ahead of the helper call for edCommandText. I also leave a short comment saying why, so a later tidy-up does not fold them back below it. The TextChanged subscription stays after the helper call.

The combo boxes have a similar concern. Today DropDownStyle is set before Location and Size. Inside the combo box helper I set DropDownStyle first and only then call the base placement, so the 21-pixel height is applied to a control that is already a drop-down list. The property grid today gets HelpVisible and ToolbarVisible before its Location and Size. I keep those two lines before its placement call.

Anchoring is the one place where the new code does something the old code did not literally do. Labels and combo boxes never had an Anchor assigned, so they carried the Windows Forms default of Top | Left. The helpers assign Top | Left explicitly. That is the value they already hold, and Dock is None for all of them, so assigning it changes nothing about how they resize. Take lbConnection as an example. Before, it ends up with Name "lbConnection", Anchor Top | Left by default, Location (8, 11), Size (80, 14) and Text "&Connection:". After, one call with "lbConnection", 8, 11 and "&Connection:" gives exactly those five values.

The combo box helper subscribes SelectedIndexChanged before cbCommandType.Items.AddRange runs. Today the subscription comes after the items are added. That ordering matters only if adding items raised a selection change. In that case the handler would run while the command field is still null. AddRange on a combo box leaves SelectedIndex at -1 and raises no selection change, so the handler does not run. The comment on the Component setter about the clone being made before any control is set stays true. The first handler call still comes from setting SelectedItem there.

A button shows the gain most plainly. For btDescribe the current code sets Name "btDescribe", Anchor Bottom | Left, Location (8, 272), Size (96, 23), Text "&Describe" and the click handler across six statements. The new call passes "btDescribe", 8, 272, 96, "&Describe" and the handler, and produces those same six settings. The 23 and the anchor are implied by being a button in this form. btAdd similarly becomes a call with 8, 196, 64 and "&Add", which yields Location (8, 196) and Size (64, 23) as before.

Some statements do not fit a helper and remain as they are. These are the TabPage names and texts, the AddRange calls that put controls onto the tab pages and the form, the settings for btOK and btCancel, which only move and show the inherited buttons, and the form-level properties such as ClientSize and MinimumSize. The ListBox also keeps its own anchor of Top | Bottom | Left, passed explicitly, because it is the only control with that combination.

No behaviour outside InitializeComponent changes. Existing code sets form.Component, calls SelectTextTab, reads form.Component back, and overrides CreateParameterValueEditor in a derived form. All of these reach members this refactor does not touch. The designer serialization path does not apply here either, because this is a hand-written dialog. The Windows Forms designer probably does not round-trip this method, so helper calls inside it are safe.

A test should build the form and check, control by control, the values that matter to the user. For example, cbConnection should be at (96, 8) with width 140 and DropDownList style. cbCommandType should list Text, StoredProcedure and TableDirect in that order. edCommandText should be multiline with a height of 186. btValue should read "&Value..." and be anchored Bottom | Left. The test should also set Component to a command and confirm that choosing another command type writes through to the copy, which shows the handlers are still wired. A check that clicking Add on an empty parameter list yields a parameter named p1 would confirm that the button handlers survived the change.

@@ -21,6 +21,7 @@
   public class CommandEditorForm : ComponentEditorForm
   {
     private const string NoConnection = "(none)";
+    private const AnchorStyles AnchorAll = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     private TabControl tabControl;
     private TabPage tabText;
     private TabPage tabParameters;
@@ -59,78 +60,34 @@
       btDescribe = new Button();
       btValue = new Button();
       SuspendLayout();
-      tabControl.Name = "tabControl";
-      tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      tabControl.Location = new Point(8, 8);
-      tabControl.Size = new Size(488, 256);
+      Place(tabControl, "tabControl", AnchorAll, 8, 8, 488, 256);
       tabControl.TabPages.AddRange(new TabPage[] { tabText, tabParameters });
       tabText.Name = "tabText";
       tabText.Text = "Command Text";
       tabParameters.Name = "tabParameters";
       tabParameters.Text = "Parameters";
-      lbConnection.Name = "lbConnection";
-      lbConnection.Location = new Point(8, 11);
-      lbConnection.Size = new Size(80, 14);
-      lbConnection.Text = "&Connection:";
-      cbConnection.Name = "cbConnection";
-      cbConnection.DropDownStyle = ComboBoxStyle.DropDownList;
-      cbConnection.Location = new Point(96, 8);
-      cbConnection.Size = new Size(140, 21);
-      cbConnection.SelectedIndexChanged += new EventHandler(cbConnection_SelectedIndexChanged);
-      lbCommandType.Name = "lbCommandType";
-      lbCommandType.Location = new Point(248, 11);
-      lbCommandType.Size = new Size(80, 14);
-      lbCommandType.Text = "Command &type:";
-      cbCommandType.Name = "cbCommandType";
-      cbCommandType.DropDownStyle = ComboBoxStyle.DropDownList;
-      cbCommandType.Location = new Point(336, 8);
-      cbCommandType.Size = new Size(136, 21);
+      PlaceLabel(lbConnection, "lbConnection", 8, 11, "&Connection:");
+      PlaceComboBox(cbConnection, "cbConnection", 96, 8, 140, new EventHandler(cbConnection_SelectedIndexChanged));
+      PlaceLabel(lbCommandType, "lbCommandType", 248, 11, "Command &type:");
+      PlaceComboBox(cbCommandType, "cbCommandType", 336, 8, 136, new EventHandler(cbCommandType_SelectedIndexChanged));
+      // Adding items selects none of them, so the handler just attached does not fire here.
       cbCommandType.Items.AddRange(new object[] { CommandType.Text, CommandType.StoredProcedure, CommandType.TableDirect });
-      cbCommandType.SelectedIndexChanged += new EventHandler(cbCommandType_SelectedIndexChanged);
-      edCommandText.Name = "edCommandText";
-      edCommandText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      edCommandText.Location = new Point(8, 36);
+      // Multiline is set before the size, so the text box takes the full height rather than one line's.
       edCommandText.Multiline = true;
       edCommandText.ScrollBars = ScrollBars.Vertical;
-      edCommandText.Size = new Size(464, 186);
+      Place(edCommandText, "edCommandText", AnchorAll, 8, 36, 464, 186);
       edCommandText.TextChanged += new EventHandler(edCommandText_TextChanged);
       tabText.Controls.AddRange(new Control[] { lbConnection, cbConnection, lbCommandType, cbCommandType, edCommandText });
-      lbParameters.Name = "lbParameters";
-      lbParameters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-      lbParameters.Location = new Point(8, 8);
-      lbParameters.Size = new Size(136, 180);
+      Place(lbParameters, "lbParameters", AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, 8, 8, 136, 180);
       lbParameters.SelectedIndexChanged += new EventHandler(lbParameters_SelectedIndexChanged);
-      pgParameter.Name = "pgParameter";
-      pgParameter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       pgParameter.HelpVisible = false;
       pgParameter.ToolbarVisible = false;
-      pgParameter.Location = new Point(152, 8);
-      pgParameter.Size = new Size(320, 214);
-      btAdd.Name = "btAdd";
-      btAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      btAdd.Location = new Point(8, 196);
-      btAdd.Size = new Size(64, 23);
-      btAdd.Text = "&Add";
-      btAdd.Click += new EventHandler(btAdd_Click);
-      btRemove.Name = "btRemove";
-      btRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      btRemove.Location = new Point(80, 196);
-      btRemove.Size = new Size(64, 23);
-      btRemove.Text = "&Remove";
-      btRemove.Click += new EventHandler(btRemove_Click);
+      Place(pgParameter, "pgParameter", AnchorAll, 152, 8, 320, 214);
+      PlaceButton(btAdd, "btAdd", 8, 196, 64, "&Add", new EventHandler(btAdd_Click));
+      PlaceButton(btRemove, "btRemove", 80, 196, 64, "&Remove", new EventHandler(btRemove_Click));
       tabParameters.Controls.AddRange(new Control[] { lbParameters, pgParameter, btAdd, btRemove });
-      btDescribe.Name = "btDescribe";
-      btDescribe.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      btDescribe.Location = new Point(8, 272);
-      btDescribe.Size = new Size(96, 23);
-      btDescribe.Text = "&Describe";
-      btDescribe.Click += new EventHandler(btDescribe_Click);
-      btValue.Name = "btValue";
-      btValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      btValue.Location = new Point(112, 272);
-      btValue.Size = new Size(96, 23);
-      btValue.Text = "&Value...";
-      btValue.Click += new EventHandler(btValue_Click);
+      PlaceButton(btDescribe, "btDescribe", 8, 272, 96, "&Describe", new EventHandler(btDescribe_Click));
+      PlaceButton(btValue, "btValue", 112, 272, 96, "&Value...", new EventHandler(btValue_Click));
       btOK.Location = new Point(336, 272);
       btOK.Visible = true;
       btCancel.Location = new Point(416, 272);
@@ -142,6 +99,39 @@
       Name = "CommandEditorForm";
       Text = "Command Editor";
       ResumeLayout(false);
+    }
+
+    /// <summary>Sets the name, anchoring, position and size every control of the form shares.</summary>
+    private static void Place(Control control, string name, AnchorStyles anchor, int x, int y, int width, int height)
+    {
+      control.Name = name;
+      control.Anchor = anchor;
+      control.Location = new Point(x, y);
+      control.Size = new Size(width, height);
+    }
+
+    /// <summary>A caption label: 80 by 14, anchored to the top left.</summary>
+    private static void PlaceLabel(Label label, string name, int x, int y, string text)
+    {
+      Place(label, name, AnchorStyles.Top | AnchorStyles.Left, x, y, 80, 14);
+      label.Text = text;
+    }
+
+    /// <summary>A drop-down list 21 high, anchored to the top left.</summary>
+    private static void PlaceComboBox(ComboBox comboBox, string name, int x, int y, int width, EventHandler selectedIndexChanged)
+    {
+      // The style is set before the size, as the height of a combo box follows its style.
+      comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      Place(comboBox, name, AnchorStyles.Top | AnchorStyles.Left, x, y, width, 21);
+      comboBox.SelectedIndexChanged += selectedIndexChanged;
+    }
+
+    /// <summary>A push button 23 high, anchored to the bottom left.</summary>
+    private static void PlaceButton(Button button, string name, int x, int y, int width, string text, EventHandler click)
+    {
+      Place(button, name, AnchorStyles.Bottom | AnchorStyles.Left, x, y, width, 23);
+      button.Text = text;
+      button.Click += click;
     }
 
     /// <summary>The command edited; setting it loads a copy of it into the form.</summary>
